Every time the template tree is reloaded, all categories come back folded, so a user working through one category has to open it again after each refresh. Categories that were open before a reload should still be open afterwards, and folded ones should stay folded. A first load should look as it does today, and the reload should not select anything by itself.

m_mthGetTemplate starts by clearing tvTemplate.Nodes, then queries and hands the whole result to FillTemplate, which builds fresh TreeNode objects. Whether a category is open lives only on the node object, so it is thrown away with the old nodes, and a newly built node starts folded. Nothing between the clear and the rebuild carries that state across. The reload is probably what runs after a template is created or deleted, which is exactly when the user wants to carry on in the same category.

The state has to be read before the clear and applied once the new nodes exist. I identify a category by the text of its TEMPID, not by its caption or its position. Captions can be changed or repeated, and positions shift when a category appears or goes away, while TEMPID is already what FillTemplate uses to attach children. Expanding everything after each reload would be shorter, but it would open categories the user had folded on purpose and change how the first load looks. Only top-level nodes need checking, because the tree is built with two levels and the children have nothing below them to open.

I call Expand after the node has been added to tvTemplate and its children are attached, so it acts on a complete node that belongs to the tree. System.Linq queries over the node collection give a plain string array, which is enough for a handful of categories. The Tag check skips any top-level node that carries no DataRow, so an unexpected node cannot break the reload. I leave the selection alone: setting it would probably trigger the form's selection handling and refill the element grid, which is a different matter from keeping categories open.

Take categories with TEMPID 3 and 7, where 3 is open and 7 is folded. Today both are folded after m_mthGetTemplate. With the change, the array holds "3", so the new node for 3 is expanded and the one for 7 stays folded. If category 3 has disappeared from the query result in the meantime, no node matches "3" and nothing is expanded. On the first load the tree has no open category, the array is empty, and the outcome is the same as now.

One limit remains: the state is taken from the tree itself, so if a reload leaves the tree empty, the next one has nothing to restore. That seems acceptable for a view preference. A test should pin down that an open category is still open after a reload, that a folded one stays folded, that a category new in the result starts folded, and that an open category missing from the result causes no error.

@@ -42,11 +42,13 @@
         /// </summary>
         internal void m_mthGetTemplate()
         {
+            // The open categories are read before the clear, because the state is lost with the nodes.
+            string[] expandedIds = GetExpandedCategoryIds();
             m_objViewer.tvTemplate.Nodes.Clear();
             DataTable dtTemp;
             // Both filter arguments are empty strings, and the whole result goes to FillTemplate.
             this.m_objDomain.m_lngGetTemplate("", "",out dtTemp);
-            FillTemplate(dtTemp);
+            FillTemplate(dtTemp, expandedIds);
 
         }
 
@@ -55,7 +57,8 @@
         /// 填充模板
         /// </summary>
         /// <param name="dtTemp"></param>
-        private void FillTemplate(DataTable dtTemp)
+        /// <param name="expandedIds">TEMPID texts of the categories to show expanded</param>
+        private void FillTemplate(DataTable dtTemp, string[] expandedIds)
         {
             // Only two levels are built, so rows whose parent is itself a child never appear in
             // the tree.
@@ -75,7 +78,23 @@
                     node.Nodes.Add(son);
                 }
                 m_objViewer.tvTemplate.Nodes.Add(node);
-            }
+                if (expandedIds.Contains(drTemp[i]["TEMPID"].ToString()))
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the TEMPID text of every category node that is currently expanded, so that a
+        /// reload can open the same categories again.
+        /// </summary>
+        private string[] GetExpandedCategoryIds()
+        {
+            return m_objViewer.tvTemplate.Nodes.Cast<TreeNode>()
+                .Where(node => node.IsExpanded && node.Tag is DataRow)
+                .Select(node => ((DataRow)node.Tag)["TEMPID"].ToString())
+                .ToArray();
         }
 
         /// <summary>
